Callers can fetch a story's cards chapter by chapter, but nothing says which chapter indexes a story actually has. A caller has to guess a range and probe each index. The manager should be able to list a story's chapters directly, in order.

Chapters are modelled through `Type`. `GetCardListByChapter` and `GetCardImgNameByChapter` filter on `StoryId` plus `Type == index`, and the summary comment calls `Type` the chapter index. Both need the index up front. A chapter screen that builds one item per chapter, as `ChapterCardItem` does with `GetCardListByChapter(id, index)`, must already know which indexes exist. Short of scanning `CardDataList` itself, the only way to find out today is to call the lookup for guessed indexes and treat an empty list as "no chapter". That wastes passes over the list and silently skips gaps.

I want one more lookup on the manager: given a story id, return the distinct `Type` values that story has cards for, sorted ascending. I put it beside the two chapter lookups and match their shape: a plain loop over `_cardDataList`, `StoryId.Equals(storyId)` as the story test, and a fresh list as the result. I use a `List<int>` with a `Contains` check rather than a set. The lists are small, and it keeps to the types the file already uses, so no new import is needed. `Type` is compared with an `int` today, so it is probably an `int` itself. A final `Sort()` gives a stable ascending order no matter how the cards were loaded. I also extend the class header comment so it names this lookup.

Take cards (story "1", Type 2), ("1", 0), ("1", 2) and ("2", 1). For story "1" the new lookup returns [0, 2]. Today a caller would have to probe `GetCardListByChapter("1", 0)`, then 1 (which comes back empty), then 2, with no sign of where to stop. For story "3" it returns an empty list, not null, just like the chapter lookups. Like its neighbours, it reads the backing field, so the list must already be set or read once through `CardDataList`. I state that in its summary.

A test should fill `CardDataList` with unsorted and duplicate `Type` values across two stories. It should check that only the requested story's types come back, each once and ascending, and that an unknown story gives an empty list. No existing method changes.

@@ -2,7 +2,7 @@
  * Answers card lookups from a list of CardData held by the component on "LandStManager/Text",
  * which Instance finds on first access. Callers fill CardDataList, whose getter makes an empty
  * list when none is set. The lookups match by card id, by story id with Type, or by story id with
- * Pos.
+ * Pos. The chapter indexes (Type values) a story has cards for can also be listed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,6 +95,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Lists each Type value (chapter index) that story storyId has cards for, once, in ascending
+    /// order. Reads the backing field like the chapter lookups. No card of the story gives an empty list.
+    /// </summary>
+    public List<int> GetChapterIndexes(string storyId)
+    {
+        List<int> result = new List<int>();
+
+        for (int i = 0; i < _cardDataList.Count; i++)
+        {
+            if (_cardDataList[i].StoryId.Equals(storyId) && !result.Contains(_cardDataList[i].Type))
+            {
+                result.Add(_cardDataList[i].Type);
+            }
+        }
+
+        result.Sort();
+        return result;
+    }
+
     public CardData SelectCardDataById(string cardId)
     {
         if (_cardDataList == null)
